CustomGrid gives no useful message when it is set up wrongly. With no CustomScrollView in the parents, Awake dies on a bare null reference. A cell length of zero or less on the scrolling axis, a missing panel or an unassigned Item template fail just as obscurely. AddItem and Validate then crash too, and UpdateItem can drop its data silently when called too early. Please have the grid log which grid is affected and what is wrong, then switch itself off. AddItem, UpdateItem and Validate on an unready grid should log why they are ignored rather than throw or stay silent. Working grids must behave as before.

Awake looks up a CustomScrollView in the parents and on the very next line reads mDrag.panel.height. The comment above the lookup says that the scroll view is needed, but nothing enforces it. If someone places the grid under the wrong parent, the lookup gives null and the next line throws a null reference that names neither the grid nor the missing component. If the scroll view is there but has no panel, the same line fails in the same way, and the two cases cannot be told apart.

The cell length is the second trap. In the horizontal case the pool size is Mathf.CeilToInt(mWidth / cellWidth) + 1, and it goes straight into new GridItem[mMaxLine]. Take a panel width of 700 and a cellWidth of -60: the quotient is about -11.67, the ceiling is -11, and mMaxLine is -10, so the array creation throws an overflow error. With cellWidth 0 the quotient is infinite and its conversion to int is not meaningful, in practice again a negative size. Neither exception mentions cellWidth, which is the only thing the person at the inspector can fix.

The third precondition is the Item template. CreateItem runs right after the array is made and, being the step that clones the template, it probably fails there with a generic engine message if the field was left empty. I want that caught in the same place as the others, before any pool exists.

What happens afterwards is worse than the first failure. AddItem stores the data and then calls Validate, which reads mDrag.panel.transform.localPosition, so every later call throws a fresh null reference far from the cause. UpdateItem is inconsistent with that: its outer condition requires mDataList to be non-null, so a call that comes before the list exists simply does nothing. The caller passes its rows, sees an empty grid, and gets no hint. The inner test for a null mDataList can never be true behind that condition, so the recovery it suggests never happens.

My approach is to check the setup once in Awake, straight after the lookup and before the panel is measured. FindSetupError returns the first problem as a sentence, or null. It looks at the scroll view, then its panel, then the template, then the cell length, because each check relies on the ones before it or is more basic. On a problem, Awake logs the grid's name with the cause, passes the grid as the log context so that the console can select it, disables the component and returns. Disabling matters because Update belongs to the same component and probably reads the scroll view each frame, which would otherwise turn one mistake into a stream of errors.

Only the length along the arrangement axis is checked. A vertical grid whose cellWidth is 0 does not size its pool from that value, and rejecting it would break a setup that works. The reverse holds for a horizontal grid and cellHeight. The message names whichever field is actually at fault and gives its value, so the -60 example reads "cellWidth must be greater than 0, but it is -60." and the array is never requested.

For the public calls I need one notion of ready, and mCellList already provides it: it is assigned only after the checks have passed, so a non-null array means that Awake got that far. A separate flag would be a second thing to keep in step. I do keep the setup sentence in mSetupError, so that a later call can repeat the real cause. When that is null and there are still no cells, Awake has not run, and the message says so and points at the GameObject being inactive, which is the usual reason in Unity.

I considered throwing an InvalidOperationException from these calls instead. It would be a clear error for AddItem, which throws today anyway, but UpdateItem before Awake currently returns quietly, and a caller filling a panel that is still hidden would suddenly be interrupted halfway through its own work. Logging and ignoring the call makes the loss visible without that. The other idea, which the dead inner branch hints at, is to store the rows until Awake runs. That changes what the grid shows and not just what it reports, so I leave it out.

In UpdateItem the order of the two conditions matters. A null array is silently ignored today, and testing data first keeps that silent even on a grid that is not ready. With real rows, IsReady decides, and its failure is logged. Past that point the list exists because Awake has run, so the unreachable inner check can go. AddItem asks before storing anything, so an unusable grid does not collect rows it can never show.

Validate is public as well, so it gets the same guard. On the normal paths through AddItem and UpdateItem it asks a second time, which costs one null comparison and cannot log twice, since those methods have already returned if the grid is not ready. ClearItem I leave alone: with no rows ever accepted there is probably nothing for it to clear, though that is worth confirming while testing.

Nothing changes for a correctly configured grid. The tests rely on a 300 high panel with 60 high cells giving six cells, and on UpdateItem accepting both twenty rows and two. That setup passes every check, the size calculation is untouched, and both calls go on to the same work as before. What callers can notice is confined to bad setups and early calls: an error in the log where there was an exception or silence, and a disabled component after a failed Awake.

Tests should pin one case per cause: no scroll view, no panel, no template, and a cell length of 0 and of -60, each checking that the message names the right thing and that the component ends up disabled. Then AddItem, UpdateItem and Validate on such a grid, and on one whose Awake has not run, should log and return. Two negative cases matter too: UpdateItem with null stays silent, and a vertical grid with cellWidth 0 still builds its cells.

@@ -45,6 +45,11 @@
     private float mLastY = -1f;
     private float mLastX = -1f;
 
+    /// <summary>
+    /// What kept Awake from building the cells; null if nothing did or Awake has not run yet.
+    /// </summary>
+    private string mSetupError;
+
     public GridItem[] CellList
     {
         get
@@ -59,9 +64,19 @@
 
         defaultVec = new Vector3(0, (arrangement == Arrangement.Vertical) ? cellHeight : cellWidth, 0);
 
-        // Awake needs a CustomScrollView in the parents, and the panel size read here fixes the
-        // pool size for the grid's lifetime.
         mDrag = NGUITools.FindInParents<CustomScrollView>(gameObject);
+
+        // A grid that cannot be set up reports the cause and turns itself off, so that Update does
+        // not run without a scroll view or cells.
+        mSetupError = FindSetupError();
+        if (mSetupError != null)
+        {
+            Debug.LogError("CustomGrid '" + name + "' cannot be set up: " + mSetupError, this);
+            enabled = false;
+            return;
+        }
+
+        // The panel size read here fixes the pool size for the grid's lifetime.
         mHeight = mDrag.panel.height;
         mWidth = mDrag.panel.width;
         
@@ -76,6 +91,8 @@
             mMaxLine = Mathf.CeilToInt(mWidth / cellWidth) + 1;
         }
         
+        // Assigned only after the setup checks have passed: IsReady takes a non-null array as the
+        // sign that the grid can be used.
         mCellList = new GridItem[mMaxLine];
 
         CreateItem();
@@ -141,6 +158,11 @@
 
     public void AddItem(object data)
     {
+        if (!IsReady("AddItem"))
+        {
+            return;
+        }
+
         mDataList.Add(data);
         Validate();
         UpdateBounds(mDataList.Count);
@@ -148,12 +170,8 @@
 
     public void UpdateItem(object[] data)
     {
-        if (data != null && mDataList != null)
-        {
-            if (mDataList == null)
-            {
-                mDataList = new List<object>();
-            }
+        if (data != null && IsReady("UpdateItem"))
+        {
             mDataList.Clear();
 
             // Every cell is hidden first; Validate then re-enables only the cells that receive
@@ -196,6 +214,11 @@
 
     public void Validate()
     {
+        if (!IsReady("Validate"))
+        {
+            return;
+        }
+
         // Scrolling shifts the panel's local position: vertical scrolling raises y and horizontal
         // scrolling lowers x. Negative offsets clamp to 0.
         Vector3 vec = mDrag.panel.transform.localPosition;
@@ -244,6 +267,54 @@
         }
     }
 
+    /// <summary>
+    /// Describes the first problem that keeps the grid from building its cells, or returns null if
+    /// there is none. Only the cell length along the arrangement axis is checked.
+    /// </summary>
+    private string FindSetupError()
+    {
+        if (mDrag == null)
+        {
+            return "no CustomScrollView was found in its parents.";
+        }
+        if (mDrag.panel == null)
+        {
+            return "the CustomScrollView '" + mDrag.name + "' has no panel.";
+        }
+        if (Item == null)
+        {
+            return "no Item template is assigned.";
+        }
+
+        bool vertical = arrangement == Arrangement.Vertical;
+        int cellLength = vertical ? cellHeight : cellWidth;
+
+        if (cellLength <= 0)
+        {
+            return (vertical ? "cellHeight" : "cellWidth") + " must be greater than 0, but it is " + cellLength + ".";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether Awake has built the cells. If not, logs that the named call is ignored and why.
+    /// </summary>
+    private bool IsReady(string call)
+    {
+        if (mCellList != null)
+        {
+            return true;
+        }
+
+        string cause = mSetupError;
+        if (cause == null)
+        {
+            cause = "Awake has not run yet, which needs an active GameObject.";
+        }
+        Debug.LogError("CustomGrid '" + name + "' ignores " + call + ": " + cause, this);
+        return false;
+    }
+
     private void CreateItem()
     {
         // Each clone is parented under the grid, starts inactive and gets a GridItem if the
